Handing a comparison screen fresh data through SetComparison always sends the list back to the top, even when the data covers the month already being read. A refresh therefore costs the user their place. Callers should be able to ask SetComparison to keep the reading place, and get it only when old and new data share the month named in the header. If the list has become shorter, it should stay as near as it can; if it has not been laid out since the screen started, the saved scroll state should apply. Calls that do not ask must behave as today.

SetComparison stores the new data, builds the adapter if there is none, and calls BindData. BindData assigns the adapter to lstTransactions and calls the base version. Assigning an adapter to an Android list resets it, so the list comes up at its first row, even when the adapter object is the same one as before. OnStart follows its own BindData with RestoreListViewState, so a restart has a step for getting the scroll position back. SetComparison has no such step.

That is reasonable when the data is for a different month, because the old place means nothing there. It is awkward when the same month is delivered again with newer figures. The overview page calls UpdateData on its comparison fragment with Page.Comparison, and the subclasses' UpdateData probably leads to SetComparison, so a refresh of unchanged scope is a likely path. I want callers to be able to ask for the place to be kept.

The simplest idea is to call RestoreListViewState at the end of SetComparison, as OnStart does. I don't want that as the main route. It works from a saved state, and that state is probably taken when the screen is left, not at the moment of the refresh. A user who has scrolled since then would be thrown to an older position. What matters is where the list stands just before the adapter is reassigned, so I read it at that point: FirstVisiblePosition, and the top of the first child relative to the list's padding. SetSelectionFromTop takes exactly that pair back.

The choice is an optional parameter, keepPosition, which defaults to false. Existing calls with one argument compile unchanged and still land at the top. Making it the default would alter what every present caller gets, and whether a refresh should hold its place is the caller's knowledge, not this class's.

Being asked is not enough on its own, though. If the request comes with data for another month, row 14 of the old month says nothing about row 14 of the new one. The class already has a notion of which month is shown: RefreshHeader writes ToMonthYearName of GetFirstComparisonDate into sl1_title. I compare that same text for the old and new comparison, so the rule matches what the user reads in the header. Pulling the expression into GetMonthTitle lets the header and the test share it, and the header text stays the same. The comparison has to happen before the field is overwritten. If either side is null, nothing is kept, which also covers the first delivery.

Take a list with no top padding whose first visible row is 14, with that row's top at -20. Today a second SetComparison for the same month leaves the list at row 0. With keepPosition set to true, RememberPlace stores 14 and -20, BindData resets the list, and ReturnToPlace asks for row 14 at -20. If the old data is for March and the new for April, the titles differ, the remembered row is cleared, and the list starts at row 0 as it does now.

New data may have fewer rows. If the same list comes back with 9 rows, the last index is 8, so Math.Min(14, 8) selects row 8 and the list settles near its end. With no rows at all the last index is -1, and I select nothing. Keeping a row index rather than an item identity means that rows inserted above can shift the content by a few lines. I accept that, since nothing in these lines offers a stable identity for a row.

The less obvious case is two refreshes close together. After the first one the adapter has been reassigned and the selection requested, but the list has not been laid out, so it has no children and its first visible position reads 0. Reading the place again then would overwrite 14 with 0. So RememberPlace only updates when there is a child view, and otherwise leaves the earlier place standing. That is why the place lives in fields rather than in locals of SetComparison.

Fields can go stale, and OnStart is where that would hurt. Suppose a refresh remembered row 12, the user then scrolled to 30 and left, and on return OnStart rebinds and restores the saved state. A refresh arriving before layout would find no children and bring back 12. So OnStart resets keptRow to NoRow once it has restored. When ReturnToPlace then finds no remembered row, it calls RestoreListViewState, repeating what the start has just done, because the rebind would otherwise discard it. A call that does not ask for the place, or that brings another month, clears the field as well.

The list itself may not exist when data arrives. RememberPlace uses a conditional access for that, and ReturnToPlace leaves early, so asking for the place is harmless before the view has been created. The data is still stored and the adapter still built, in the same order as now.

One thing still has to be checked in the callers. If a comparison object is changed in place and passed again, or a subclass writes the comparison field before calling SetComparison, old and new are the same object and always count as the same month. Such a caller would have to decide for itself whether to ask. Nothing goes wrong for callers that leave the parameter out. The fragments also have to pass the new argument before a user sees any difference, and that belongs with them.

A test should pin down the default first: a one-argument call on a scrolled list ends at the first row. Then, with keepPosition true, the same month keeps row and offset, another month goes to the top, and a shorter list does not ask for a row past its end. Two requests in a row without a layout between them should still end at the original row. A request made after OnStart but before layout should follow the saved state and not an older remembered row. Last, the header title should read the same as before for a given comparison.

@@ -3,6 +3,7 @@
  * while this class attaches the adapter to the list, restores scroll state and labels the header.
  * Data arrives through SetComparison, which creates the adapter on first use and binds it. OnStart
  * rebinds only once an adapter exists, so a fragment started before any data shows an empty list.
+ * On request SetComparison keeps the reading place when the new data covers the month already shown.
  */
 using System;
 using Android.Views;
@@ -16,6 +17,11 @@
     protected ComparisonFilterPage filterDialog;
     RelativeLayout headerLayout;
     View headerBackground, filterButton;
+
+    // Reading place carried across a rebind: the top row and its pixel offset.
+    const int NoRow = -1;
+    int keptRow = NoRow;
+    int keptOffset;
 
     protected abstract void OpenFilters();
 
@@ -36,11 +42,20 @@
         {
             BindData();
             RestoreListViewState();
+
+            // The saved scroll state rules from here; an older kept place must not override it.
+            keptRow = NoRow;
         }
     }
 
-    internal void SetComparison(PFMComparison comparison)
+    /// <summary>
+    /// Shows the given comparison, starting at the top of the list. With keepPosition the list
+    /// stays where it is, provided the new comparison has the same month in its header.
+    /// </summary>
+    internal void SetComparison(PFMComparison comparison, bool keepPosition = false)
     {
+        // Must be decided while the field still holds the comparison on screen.
+        bool keepPlace = keepPosition && IsSameMonth(this.comparison, comparison);
         this.comparison = comparison;
 
         // The adapter is built once and kept; later comparisons only rebind it here.
@@ -49,7 +64,17 @@
             InitAdapter();
         }
 
-        BindData();
+        if (keepPlace)
+        {
+            RememberPlace();
+            BindData();
+            ReturnToPlace();
+        }
+        else
+        {
+            keptRow = NoRow;
+            BindData();
+        }
     }
 
     protected override void RestoreListViewState()
@@ -71,6 +96,41 @@
 
         lstTransactions.Adapter = adapter;
         base.BindData();
+    }
+
+    void RememberPlace()
+    {
+        // Between a rebind and the next layout the list has no rows; the earlier place stays then.
+        View topView = lstTransactions?.GetChildAt(0);
+        if (topView == null)
+        {
+            return;
+        }
+
+        keptRow = lstTransactions.FirstVisiblePosition;
+        keptOffset = topView.Top - lstTransactions.PaddingTop;
+    }
+
+    void ReturnToPlace()
+    {
+        if (lstTransactions == null)
+        {
+            return;
+        }
+
+        // Not laid out since the start: repeat the restore that the rebind has just undone.
+        if (keptRow == NoRow)
+        {
+            RestoreListViewState();
+            return;
+        }
+
+        // The new data may have fewer rows than the old.
+        int lastRow = lstTransactions.Count - 1;
+        if (lastRow >= 0)
+        {
+            lstTransactions.SetSelectionFromTop(Math.Min(keptRow, lastRow), keptOffset);
+        }
     }
 
     internal override void CloseContextualView()
@@ -113,6 +173,16 @@
     protected override void RefreshHeader(int firstVisibleItem)
     {
         if (sl1_title != null && comparison != null)
-            sl1_title.Text = DateTimeExtensions.ToMonthYearName(comparison.GetFirstComparisonDate());
+            sl1_title.Text = GetMonthTitle(comparison);
+    }
+
+    static string GetMonthTitle(PFMComparison source)
+    {
+        return DateTimeExtensions.ToMonthYearName(source.GetFirstComparisonDate());
+    }
+
+    static bool IsSameMonth(PFMComparison shown, PFMComparison next)
+    {
+        return shown != null && next != null && GetMonthTitle(shown) == GetMonthTitle(next);
     }
 }
